When a time item of a variable record is read or written, the error a caller gets does not reliably say what went wrong. On a read, a failure while storing the value in the target is reported as invalid device data, although the device's answer was converted successfully. On a write, only out-of-range values are reported as a transmitter error; any other argument error from the conversion escapes raw. Conversion failures, and only those, should be reported as transmitter errors in both directions, with today's texts. Storage failures on a read should reach the caller unchanged. Successful transfers must behave as before.

The class turns a device string into a HighGranularityDateTime on a read and does the reverse on a write. Both directions use a TimeConverter with the additional info 64, and both translate converter failures into a TransmitterException. The two translations are written separately, and they have drifted apart in what they catch. That drift is the root of the problem, so I want to fix the catching itself and also remove the reason it could drift.

On the read side the try block is too wide. It holds the call to ConvertFromCommunicationData and also the call to Target.SetTransmissionValue, and the catch takes any ArgumentException. If the target refuses a value that was converted without trouble, the caller receives a TransmitterException with the TransmitterInvalidCommunicationDataFormat text and the raw answer string. That points an investigator at the device when the fault is on our side of the conversion.

On the write side the catch is too narrow. It names ArgumentOutOfRangeException only, so a plain ArgumentException or an ArgumentNullException out of ConvertToCommunicationData passes straight through. Whether the converter raises those today still has to be checked in its own code, but the read side already treats the whole ArgumentException family as a conversion failure, and I see no reason for the write side to be stricter. ArgumentOutOfRangeException derives from ArgumentException, so widening the catch keeps every case that is translated now.

The smallest fix would be to move one statement out of the read try block and change one type name in the write catch. It would work, but it leaves two hand-kept copies of the same rule inside two methods that also deal with requests, responses and the target. I prefer to give each direction its own private conversion method whose try block contains nothing but the converter call. Then the boundary of what counts as a conversion failure is the method body, and a later statement in PerformRead or PerformWrite cannot slip into it by accident.

I considered a single shared method that takes a delegate and does the translation for both directions. The two exceptions are not built alike, though: the read passes the raw answer string to TransmitterException as well, and the write has no such string because the conversion is what failed to produce it. The text keys differ too. A shared method would need parameters for all of that and would be harder to read than two short methods that sit side by side.

The number 64 appears in three places: the read, the write and CreateCommunicationDataForTransmissionValue. As I am gathering the conversion anyway, it should have one definition, because a read and a write that disagree on it would no longer be inverse to each other. I make it an Int32 constant rather than a UInt16 one. The literal is an int constant now, and a constant of that type with the value 64 converts implicitly to the UInt16 that the generic call names, so all three calls see exactly the argument they see today.

Take a read of index 100, subindex 2, where the converter rejects the answer with an ArgumentException. The present lines throw a TransmitterException carrying the metadata, the answer string, the invalid-format text and the original exception. The new lines throw the same thing. Now let the answer convert properly and let Target.SetTransmissionValue throw an ArgumentException instead. The present lines still produce the invalid-format TransmitterException; the new lines let that ArgumentException through as it is.

For a write, let the converter throw ArgumentOutOfRangeException. Before and after, the caller gets a TransmitterException with the TransmitterInvalidDataFormat text and the original as its cause. Let it throw a plain ArgumentException instead: today that reaches the caller bare, and afterwards it arrives in the same TransmitterException. In both cases the conversion fails ahead of the request, so nothing is sent to the device, and the last step that stores the value with false is not reached.

Some things must stay outside the translation. GetTransmissionValue already runs ahead of the write's try block, and it stays there, because a failure to fetch the value is not a failure to convert it. I also do not widen either catch beyond ArgumentException. If the converter can raise a FormatException on malformed text, that escapes now and will go on escaping; including it would be a guess about the converter and a separate decision.

The visible change is limited to those two exception cases. Code further up that relies on catching only TransmitterException around a read could now meet an ArgumentException from the target, so the handling there should be checked before this goes out. I still think the honest exception is right, since the present one makes a false claim about the device. The constructor keeps its single index argument, which is all that the record instantiators for both description versions pass, so they need no attention.

The text lookups build their keys from GetType().FullName. The new methods are instance methods on the same sealed class, so the keys come out identical and no language resource has to be touched. The comments do need care: the file header describes how the converter is used and should now state the shared rule, and the remark in CreateCommunicationDataForTransmissionValue about the number 64 should speak of the common constant.

Tests should pin both directions with a fake connection and a target that can be told to fail. For the read, I want an unreadable answer to give a TransmitterException with the answer string, and a throwing target to give its own exception instance untouched. For the write, an unconvertible value should give a TransmitterException with no write recorded on the connection. A successful read and write should then confirm that the same strings and the same target calls occur as before.

@@ -2,9 +2,10 @@
  * Reads and writes one time-valued item of a variable record on the device. The item is addressed
  * by the record index given at construction and by the item's own SubIndex. TransmitterBase checks
  * the apartment and connection, chooses the transmission value target and then calls PerformRead
- * or PerformWrite. Both methods use a TimeConverter with the fixed additional info 64 to convert
- * between the device's communication string and the HighGranularityDateTime held in Target. A
- * response with a nonzero error or additional code raises an exception before its data is used.
+ * or PerformWrite. Both methods convert between the device's communication string and the
+ * HighGranularityDateTime held in Target through a pair of private methods, which report any
+ * ArgumentException of the TimeConverter, and nothing else, as a TransmitterException. A response
+ * with a nonzero error or additional code raises an exception before its data is used.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
@@ -28,6 +29,11 @@
         private readonly UInt16 _index;
 
         /// <summary>
+        /// The additional info given to the <see cref="TimeConverter"/> in every conversion.
+        /// </summary>
+        private const Int32 TimeConverterAdditionalInfo = 64;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeVariableRecordItemTransmitter"/> class.
         /// </summary>
         /// <param name="index">Index of the variable record to access.</param>
@@ -41,9 +47,9 @@
 
         protected override string CreateCommunicationDataForTransmissionValue(TimeRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
-            // metaData is not consulted here, and the converter input is the same 64 that
-            // PerformRead and PerformWrite use.
-            return CreateCommunicationDataForTransmissionValue<TimeConverter, UInt16>(64, transmissionValueTarget);
+            // metaData is not consulted here, and the converter input is the same constant that
+            // the conversions for PerformRead and PerformWrite use.
+            return CreateCommunicationDataForTransmissionValue<TimeConverter, UInt16>(TimeConverterAdditionalInfo, transmissionValueTarget);
         }
 
         protected override void PerformRead(DeviceCommunication.IManagedConnection managedConnection, TimeRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
@@ -60,21 +66,11 @@
             HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read, _index, index);
 
             // Retrieve answer and convert to transmission value type.
-            String answerData = responseItem.CommunicationData;
-            var timeConverter = new TimeConverter();
-            try
-            {
-                var receivedValue = timeConverter.ConvertFromCommunicationData(answerData, 64);
+            HighGranularityDateTime receivedValue = ConvertFromDeviceData(metaData, responseItem.CommunicationData);
 
-                // Set value into target property.
-                Target.SetTransmissionValue(receivedValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-            }
-            catch (ArgumentException e)
-            {
-                // Any ArgumentException raised while parsing is rewrapped together with the raw
-                // answer string, so the caller can see which device data could not be converted.
-                throw new TransmitterException(metaData, answerData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), e);
-            }
+            // Set value into target property. A failure here is not a conversion failure, so it
+            // reaches the caller unchanged.
+            Target.SetTransmissionValue(receivedValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
         }
 
         protected override void PerformWrite(DeviceCommunication.IManagedConnection managedConnection, TimeRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
@@ -87,16 +83,7 @@
             var transmissionValue = Target.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
 
             // Convert transmission value to communication data and send write request.
-            String requestData;
-            try
-            {
-                var timeConverter = new TimeConverter();
-                requestData = timeConverter.ConvertToCommunicationData(transmissionValue, 64);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), e);
-            }
+            String requestData = ConvertToDeviceData(metaData, transmissionValue);
 
             // The request goes out only after conversion has succeeded. The error check that
             // follows throws on a rejected write, so the final SetTransmissionValue runs only when
@@ -107,5 +94,39 @@
             // Switch off need for direct write.
             Target.SetTransmissionValue(transmissionValue, false);
         }
+
+        /// <summary>
+        /// Converts the device's answer and reports a failure as <see cref="TransmitterException"/>.
+        /// </summary>
+        private HighGranularityDateTime ConvertFromDeviceData(TimeRecordItem metaData, String answerData)
+        {
+            var timeConverter = new TimeConverter();
+            try
+            {
+                return timeConverter.ConvertFromCommunicationData(answerData, TimeConverterAdditionalInfo);
+            }
+            catch (ArgumentException e)
+            {
+                // The raw answer string is passed on, so the caller can see which device data
+                // could not be converted.
+                throw new TransmitterException(metaData, answerData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for the device and reports a failure as <see cref="TransmitterException"/>.
+        /// </summary>
+        private String ConvertToDeviceData(TimeRecordItem metaData, HighGranularityDateTime transmissionValue)
+        {
+            var timeConverter = new TimeConverter();
+            try
+            {
+                return timeConverter.ConvertToCommunicationData(transmissionValue, TimeConverterAdditionalInfo);
+            }
+            catch (ArgumentException e)
+            {
+                throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), e);
+            }
+        }
     }
 }
